When news groups are loaded, a group that appeared on the server after the user last saved their subscriptions looks exactly like one they deliberately left off. Only the subscribed ids are stored, so the user is never told that something new is on offer and can miss its news indefinitely. The group list should be able to tell which groups have appeared since the last save, turn on subscription for just those, and let the user dismiss them without altering saved subscriptions. Saving subscriptions should count as having seen every group. Existing stored subscriptions must keep working, and users without such a record must not see everything flagged.

The saving method writes one registry value: the ids of the groups in SubscribeList, joined into a string. The loading method reads that string back, falls back to an empty string when the value is absent, and hands it to Subscribe. What gets stored is therefore the set of groups the user said yes to. The set of groups the user was choosing from is not recorded anywhere in this exchange.

That omission is the whole cause of the problem. An id missing from the stored string can mean two things: the user saw the group and declined it, or the group did not exist when the choice was made. After loading, both cases arrive in the same state, and nothing on the list can separate them later.

Take a user who saw groups 1, 2 and 3 and kept 1 and 3. The present code stores "1;3". Later the server also offers group 4. On the next start the string "1;3" is parsed to the ids 1 and 3, and groups 2 and 4 both miss out in the same way. Group 2 is a decision, while group 4 is merely unknown, yet the stored data gives no way to tell.

The missing piece is a baseline, so I store the ids of all groups in the list next to the subscribed ones, in a second registry value named KnownGroupIds. In the example the save writes "1;3" as before and additionally "1;2;3". When group 4 turns up, it is not in the second string, so IsNew returns true for it and false for 1, 2 and 3, and NewGroupList contains only group 4.

I consider folding this into the existing value, for instance by marking declined ids with a sign or a prefix, and reject it. The existing string is already in users' registries and its format is a plain list of ids separated by semicolons. Any older installation reading the same key would misread a richer format. A separate value leaves the subscribed string byte for byte what it is now, and code that knows nothing of the new one simply ignores it.

Another tempting shortcut is to remember the highest id seen and treat anything above it as new. That relies on ids always growing and on groups never becoming visible later with a lower id, which I have no basis to assume. Comparing against the full set needs no such assumption and costs one short string.

The absent baseline needs care. Anyone who saved subscriptions before this change has the subscribed value but not the known one. If I read the missing value as an empty string, as the loader does for subscriptions, every group would be flagged at once. LoadKnownIds therefore asks for the value without a default and keeps null when there is none, and IsNew answers false whenever the baseline is null. The cost is that such a user gets no detection until the first save or dismissal records a baseline, which I prefer to a false alarm about everything.

An empty string that is really stored is a different matter. It means the list held no groups at the time of saving, so it parses to an empty list, not null, and every group that appears afterwards is rightly new. Keeping null and empty apart is the main subtlety in the loading code, and the comment on the field spells out what null means.

Dismissing is separate from saving subscriptions. SaveKnownIds writes only the known value and refreshes the copy held in memory, so a user can acknowledge new groups while any unsaved ticks stay unsaved. SaveSubscribedIds calls it after writing the subscriptions, because saving the settings means the user has had the whole list in front of them. Refreshing the field in the same step matters: otherwise NewGroupList would keep returning the same groups until the next load.

For the user who wants the new groups, SubscribeNew switches on only those for which IsNew holds and touches no others. AllSubscribe cannot serve here, since it would also revive groups the user turned down. In the example, after loading, SubscribeNew turns on group 4, leaves 2 off, and a following save stores "1;3;4" with "1;2;3;4" as the baseline. SubscribeNew changes state only in memory, in line with the other bulk switches, and nothing persists until a save.

Both stored strings have the same shape, so they should be read by the same code. Subscribe(string) already splits on semicolons, drops empty entries and skips anything that is not an integer. I move that loop into a private ParseIds and let Subscribe call it. An input such as "7;x" still yields just the id 7, for either value, so a damaged entry costs one id at most and raises no exception.

NewGroupList returns a GAGNewsGroupList, so a caller can ask the result for its news count, much as the application already does with the subscribed groups. The returned list carries no baseline of its own, so asking it in turn which of its groups are new gives nothing; the question belongs to the full list. The same goes for SaveKnownIds, which has to receive the full list, because a sublist would make the remaining groups look new next time. I state that in its comment. The application's settings form passes its whole NewsGroupList to the save, so the existing path records the right set.

Existing callers need no changes. The signatures of the save and load methods stay, and the application's startup, which loads the groups and then calls LoadSubscribedIds on them, picks up the baseline automatically. The one effect they will notice is the extra registry value after a save. How the news window presents new groups is a follow-up in the user interface, and nothing is shown to the user until that code asks for them.

Tests should pin down the distinctions more than the plumbing. With a baseline that omits one loaded group, that group alone should be reported; with the known value deleted, none should be; with it stored as an empty string, all should be. After SaveKnownIds the new list should be empty and the subscribed value unchanged, and SubscribeNew should leave a declined group off. Such tests should also restore or delete the second registry value when they finish, since a leftover baseline would influence whatever loads next.

@@ -13,21 +13,33 @@
         public const string ATTR_SUBSCRIBED_GROUP_IDS = "SubscribedGroupIds";
 
         // --------------------------------------------------------------------------------
-        /// <summary>
-        ///  Metoda pro uložení stavů odběru.
+        public const string ATTR_KNOWN_GROUP_IDS = "KnownGroupIds";
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Identifikátory skupin známých při posledním uložení.
+        ///  Hodnota null znamená, že známé skupiny ještě nebyly uloženy nebo načteny.
+        /// </summary>
+        private System.Collections.Generic.List<int> _KnownIds = null;
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Metoda pro uložení stavů odběru. Všechny skupiny seznamu se tím stávají známými.
         /// </summary>
         /// <param name="value">Seznam.</param>
         public static void SaveSubscribedIds(GAGNewsGroupList value) {
             GAGNews.DataRegistryKey.SetValue(GAGNewsGroupList.ATTR_SUBSCRIBED_GROUP_IDS, value.SubscribeList.GetIdsAsString());
-        }
-
-        // --------------------------------------------------------------------------------
-        /// <summary>
-        ///  Metoda pro načtení stavů odběru.
+            SaveKnownIds(value);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Metoda pro načtení stavů odběru a známých skupin.
         /// </summary>
         /// <param name="value">Seznam.</param>
         public static void LoadSubscribedIds(GAGNewsGroupList value) {
             value.Subscribe(System.Convert.ToString(GAGNews.DataRegistryKey.GetValue(GAGNewsGroupList.ATTR_SUBSCRIBED_GROUP_IDS, string.Empty)));
+            LoadKnownIds(value);
         }
 
         // --------------------------------------------------------------------------------
@@ -36,6 +48,26 @@
         /// </summary>
         public static bool WasSubscribedIdsSaved() {
             return GAGNews.DataRegistryKey.GetValue(GAGNewsGroupList.ATTR_SUBSCRIBED_GROUP_IDS) != null;
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Uloží všechny skupiny seznamu jako známé, uložené stavy odběru nemění.
+        /// </summary>
+        /// <param name="value">Úplný seznam skupin; skupiny, které v něm chybí, budou příště považovány za nové.</param>
+        public static void SaveKnownIds(GAGNewsGroupList value) {
+            GAGNews.DataRegistryKey.SetValue(GAGNewsGroupList.ATTR_KNOWN_GROUP_IDS, value.GetIdsAsString());
+            value._KnownIds = value.GetIds();
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Načte identifikátory známých skupin.
+        /// </summary>
+        /// <param name="value">Seznam.</param>
+        private static void LoadKnownIds(GAGNewsGroupList value) {
+            object knownIds = GAGNews.DataRegistryKey.GetValue(GAGNewsGroupList.ATTR_KNOWN_GROUP_IDS);
+            value._KnownIds = knownIds == null ? null : ParseIds(System.Convert.ToString(knownIds));
         }
 
         // --------------------------------------------------------------------------------
@@ -103,6 +135,17 @@
         /// </summary>
         /// <param name="ids">Skupiny, které se mají odebírat.</param>
         public void Subscribe(string ids) {
+            Subscribe(ParseIds(ids));
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Převede řetězec identifikátorů oddělených středníkem na seznam.
+        ///  Položky, které nejsou celým číslem, vynechá.
+        /// </summary>
+        /// <param name="ids">Identifikátory jako řetězec.</param>
+        /// <returns>Seznam identifikátorů.</returns>
+        private static System.Collections.Generic.List<int> ParseIds(string ids) {
             System.Collections.Generic.List<int> idsList = new System.Collections.Generic.List<int>();
             foreach (string idText in ids.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)) {
                 int parsedId;
@@ -110,7 +153,7 @@
                     idsList.Add(parsedId);
                 }
             }
-            Subscribe(idsList);
+            return idsList;
         }
 
         // --------------------------------------------------------------------------------
@@ -120,6 +163,18 @@
         public void ClearSubscribe() {
             foreach (GAGNewsGroup it in this) {
                 it.Subscribe = false;
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Zapne odběr skupinám, které přibyly od posledního uložení. Ostatním stav ponechá.
+        /// </summary>
+        public void SubscribeNew() {
+            foreach (GAGNewsGroup it in this) {
+                if (IsNew(it)) {
+                    it.Subscribe = true;
+                }
             }
         }
 
@@ -143,6 +198,34 @@
                 GAGNewsGroupList list = new GAGNewsGroupList();
                 foreach (GAGNewsGroup it in this) {
                     if (it.Subscribe) {
+                        list.Add(it);
+                    }
+                }
+                return list;
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Zda skupina přibyla od posledního uložení.
+        ///  Pokud známé skupiny nejsou k dispozici, není za novou považována žádná.
+        /// </summary>
+        /// <param name="group">Skupina novinek.</param>
+        /// <returns>Zda je skupina nová.</returns>
+        public bool IsNew(GAGNewsGroup group) {
+            return _KnownIds != null && !_KnownIds.Contains((int) group.Id);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Seznam skupin novinek, které přibyly od posledního uložení.
+        /// </summary>
+        public GAGNewsGroupList NewGroupList
+        {
+            get {
+                GAGNewsGroupList list = new GAGNewsGroupList();
+                foreach (GAGNewsGroup it in this) {
+                    if (IsNew(it)) {
                         list.Add(it);
                     }
                 }
